When a barcode reader closes its connection, or the connection drops, the listener only closes the socket. No disconnection is recorded for that reader, so a reader that was marked connected keeps looking connected, and operators trust a device that can no longer deliver readings.

The end of a reader's connection should leave a log entry and mark that reader as DESCONECTADO, whether the reader closed it or the network failed. If a reader has already reconnected, the late end of its older connection must not mark it disconnected. Messages and replies exchanged with readers stay as they are.

The gap is in how ReadCallback ends a connection. If EndReceive throws a SocketException, the catch block calls handler.Close() and returns. If bytesRead is 0, the else branch calls handler.Close() and the method finishes. Neither path tells LogManager anything, so the end of a connection leaves no trace on the reader it belonged to. The status shown elsewhere in the program is probably derived from these status records, so a reader that is gone probably still appears as CONECTADO.

There is a related hole where the next receive is posted. The BeginReceive calls in AcceptCallback and at the end of ReadCallback have no exception handling around them. A connection that is reset between two operations can make BeginReceive throw a SocketException directly, and that exception then leaves a socket callback unhandled. For the purpose of the status this is just another way for the connection to drop, so I want it to take the same path as the other two.

I therefore want one method, EncerrarConexao, that closes the socket and decides whether the reader must be marked. It receives the SocketException, or null when the peer closed the connection normally. Every end of a connection goes through it, so the rule exists in one place.

The method needs to know which reader the socket belongs to. Reading handler.RemoteEndPoint at that moment is the obvious way, but it is fragile: the socket may already be reset, and the property can then throw. I record the address when the connection is accepted instead, in RegistrarConexao, while the socket is still fresh. If reading the address fails even there, the catch in AcceptCallback closes the socket, and since nothing is registered for it, no status changes.

The next question is what to record. A count of open connections per IP looks natural, with the reader marked only when the count reaches zero. It fails in a common case, however. When a reader loses power, TCP may not report anything on the old socket for a long time, so its entry stays in the count. The reader comes back on a new socket and later closes that one cleanly, but the count only falls from 2 to 1 and the reader is never marked. So I keep only the most recent connection for each IP, and only the end of that connection changes the status.

Two sockets from the same IP show the effect. Socket A is accepted and registered, then the reader reconnects and socket B replaces A in the dictionary. When A finally fails in EndReceive, the present code closes it silently. The new code also closes it, but finds no entry whose value is A, so it returns without touching the status. If B then delivers 0 bytes, the present code again only closes the socket, while the new code finds B, removes the entry, logs "Conexão encerrada pelo leitor de código de barras" and records DESCONECTADO.

This choice has a cost. If a device really holds two working connections from one IP and closes the newer one, it is marked disconnected although the older one still works. I accept that, because a reader probably keeps a single connection, and the alternative hides real disconnections behind dead sockets. The older socket is not closed when it is replaced, so whatever it still delivers is read as before.

The dictionary is static. Readers are found through GlobalVariables.listLeitorCodBarras, which is shared by the whole program, and nothing ties a reader to one listener instance. If several listeners are running and a reader moves from one to another, an instance dictionary would let the old listener mark a reader that the new one is already serving. Being static, the dictionary is shared across instances and callback threads, so every access to it is made inside a lock.

The order of the writes matters as well. If EncerrarConexao removed the entry under the lock and wrote the status after releasing it, a new connection could register and be marked connected in between, and the late DESCONECTADO would then overwrite a correct state. I keep the status write inside the lock. A new connection registers before its first receive is posted, so it cannot be read, and therefore cannot be marked by its own messages, until any disconnection being written has finished. The price is that a slow LogManager call delays the registration of other connections. The accept loop itself is not held up, because it does not depend on this lock.

EncerrarConexao may be called twice for the same socket, for example if a callback completes synchronously inside BeginReceive. That is harmless: Close can be repeated, and the second call finds no entry for the socket and returns. An IP that matches no reader in the list has its entry removed and writes nothing, and a null list is handled in the same way.

The reply in Send needs a small change too. BeginSend can also throw when the connection has just been reset, and the exception would then escape before the next receive has a chance to detect the drop. I catch the SocketException there and write it to the console, which is how SendCallback already treats a failed send. ReadCallback then continues to its BeginReceive, which should meet the same broken connection and pass it to EncerrarConexao. The reply bytes do not change, and the comment above Send has to mention the new case.

For the log entries I use the forms of LogManager that the class already uses. A normal close is logged as LogTipo.ERRO, because a reader that stops delivering readings deserves attention even if it left politely. A dropped connection is logged as LogTipo.EXCECAO with the exception's message, and the exception is also handed to AddLogModuloStatus together with DESCONECTADO. If EndReceive fails with a reset, for instance, the present code discards the SocketException completely, while the new code leaves its message in the log. The one visible side effect is that a device that connects and closes often now produces an entry on every close.

There is a limit I leave alone on purpose. A connection that dies without TCP reporting it still produces no event, so the reader is not marked until the system signals an error on that socket. Detecting that case would need an inactivity limit per reader, and I do not know how long a healthy reader may stay quiet, so guessing a limit could mark working devices as disconnected.

Tests should pin down four situations with a loopback client whose IP matches a configured reader. A clean close must record DESCONECTADO once, and a forced reset must do the same with the exception attached. Closing the older of two connections must record nothing, and closing the newer one afterwards must record the disconnection. Finally, a client whose IP matches no reader must be able to connect and leave without any status being written and without an exception escaping.

@@ -10,6 +10,7 @@
 using MiveMex.Model.Modulo;
 using MiveMex.Support;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,13 @@
         /// </summary>
         private Socket listener;
 
+        /// <summary>
+        /// Most recent connection accepted from each remote IP; only its end marks the reader
+        /// DESCONECTADO. Static because readers are matched through the global lists, whichever
+        /// listener accepted them. Every access must hold a lock on it.
+        /// </summary>
+        private static readonly Dictionary<string, Socket> conexaoAtualPorIp = new Dictionary<string, Socket>();
+
         public AsynchronousSocketListenerLeitorCodBarras(LeitorCodBarras leitorCodBarras)
         {
             this.leitorCodBarras = leitorCodBarras;
@@ -149,10 +157,19 @@
             // Create the state object.  
             StateObject state = new StateObject();
             state.workSocket = handler;
-            // ReadCallback posts this same receive again after each handled chunk, forming the
-            // per-connection read chain.
-            handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
-                new AsyncCallback(ReadCallback), state);
+            try
+            {
+                // Registered before the first receive, so the end of the connection always finds it.
+                RegistrarConexao(handler);
+                // ReadCallback posts this same receive again after each handled chunk, forming the
+                // per-connection read chain.
+                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0,
+                    new AsyncCallback(ReadCallback), state);
+            }
+            catch (SocketException e)
+            {
+                EncerrarConexao(handler, e);
+            }
         }
 
         /// <summary>
@@ -172,9 +189,9 @@
             {
                 bytesRead = handler.EndReceive(ar);
             }
-            catch (SocketException)
-            {
-                handler.Close();
+            catch (SocketException e)
+            {
+                EncerrarConexao(handler, e);
                 return;
             }
             if (bytesRead > 0)
@@ -239,25 +256,92 @@
                 // Reached for every chunk with data, even dropped text, so the connection keeps
                 // reading and the timeout restarts.
                 IniciarTimerReconexao(true);
-                handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);                
+                try
+                {
+                    handler.BeginReceive(state.buffer, 0, StateObject.BufferSize, 0, new AsyncCallback(ReadCallback), state);
+                }
+                catch (SocketException e)
+                {
+                    EncerrarConexao(handler, e);
+                }
             }
             else
             {
-                handler.Close();
-            }
-        }
-
-        /// <summary>
-        /// Returns once the send is posted. SendCallback only writes the byte count or the
-        /// exception to the console, so a failed reply is neither logged through LogManager nor
-        /// retried.
+                EncerrarConexao(handler, null);
+            }
+        }
+
+        /// <summary>
+        /// Makes this the current connection of its remote IP. An older one from the same IP keeps
+        /// being read, but its end no longer changes the reader status.
+        /// </summary>
+        private void RegistrarConexao(Socket handler)
+        {
+            string ip = ((IPEndPoint)handler.RemoteEndPoint).Address.ToString();
+            lock (conexaoAtualPorIp)
+            {
+                conexaoAtualPorIp[ip] = handler;
+            }
+        }
+
+        /// <summary>
+        /// Closes the socket and, if it was the current connection of its IP, logs the end and marks
+        /// the matching reader DESCONECTADO. erro is null when the peer closed the connection.
+        /// </summary>
+        private void EncerrarConexao(Socket handler, SocketException erro)
+        {
+            handler.Close();
+
+            // The status is written inside the lock, so a reader that reconnects meanwhile is only
+            // registered, and marked CONECTADO, afterwards.
+            lock (conexaoAtualPorIp)
+            {
+                string ip = conexaoAtualPorIp.FirstOrDefault(x => x.Value == handler).Key;
+                if (ip == null)
+                {
+                    return;
+                }
+                conexaoAtualPorIp.Remove(ip);
+
+                if (GlobalVariables.listLeitorCodBarras != null)
+                {
+                    var leitorCodBarras = GlobalVariables.listLeitorCodBarras.FirstOrDefault(x => x.Ip == ip);
+                    if (leitorCodBarras != null)
+                    {
+                        if (erro == null)
+                        {
+                            LogManager.Add(leitorCodBarras, Enumeration.LogTipo.ERRO, "Conexão encerrada pelo leitor de código de barras");
+                            LogManager.AddLogModuloStatus(leitorCodBarras, Enumeration.ModuloStatus.DESCONECTADO);
+                        }
+                        else
+                        {
+                            LogManager.Add(leitorCodBarras, Enumeration.LogTipo.EXCECAO, "Conexão com o leitor de código de barras perdida - " + erro.Message);
+                            LogManager.AddLogModuloStatus(leitorCodBarras, Enumeration.ModuloStatus.DESCONECTADO, erro);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns once the send is posted or refused. A socket exception here or any exception in
+        /// SendCallback is only written to the console, so a failed reply is neither logged through
+        /// LogManager nor retried.
         /// </summary>
         private void Send(Socket handler, String data)
         {
             byte[] byteData = Encoding.ASCII.GetBytes(data);
 
-            handler.BeginSend(byteData, 0, byteData.Length, 0,
-                new AsyncCallback(SendCallback), handler);
+            try
+            {
+                handler.BeginSend(byteData, 0, byteData.Length, 0,
+                    new AsyncCallback(SendCallback), handler);
+            }
+            catch (SocketException e)
+            {
+                // The next receive on this socket meets the same failure and ends the connection.
+                Console.WriteLine(e.ToString());
+            }
         }
 
         private void SendCallback(IAsyncResult ar)
